An ammo stack can be drawn from twice before the first projectile is set up. When that happens, the second draw's piece overwrites the first one's. The first projectile then lands with the second piece's wear, and the second projectile lands as nothing at all. The wear of the earlier piece, already taken off the stack, is simply lost. Every draw should keep its own piece until a projectile claims it, and projectiles should claim pieces in the order they were drawn. A piece whose projectile never came should still expire and never be handed to a much later shot.

Today `Shots.tokens` maps each ammo stack to a single `Token`. `Fired` pops the front piece of the stack's queue and writes the shortened queue back onto the stack. It then stores the clone with `tokens[stack] = ...`. The doc comment on the table says this openly: a second `Fired` on the same stack before a `Bind` replaces the first token. `Bind` looks the stack up, removes the entry and attaches that one token to the projectile. `Tick` sweeps the table every five seconds and drops any entry older than five seconds.

The replacement loses a piece whenever two draws come before their projectiles are set up. Take a stack whose queue reads one piece at wear 2, then four fresh ones. The first draw pops wear 2 and stores that token. The second draw pops wear 0 and overwrites the first token. The first `Setup` binds the wear 0 token, so that arrow lands at wear 1. The second `Setup` finds no entry and leaves its projectile untracked, so nothing lands for it. The worn piece has been cut from the stack's queue, but it never reaches the world. Two pieces were spent and only one comes back.

Whether the game itself ever draws twice before a `Setup` probably depends on the attack: bursts, delayed spawns, or other mods that call `UseAmmo`. The table should not rely on that never happening. It already keys by stack precisely so that draws from different stacks do not collide. Draws from the same stack deserve the same care.

I am turning each stack's entry into a first-in, first-out queue of tokens. `Fired` enqueues behind whatever is already waiting for that stack. `Bind` dequeues the oldest. The table becomes a `Dictionary<ItemDrop.ItemData, Queue<Token>>`. `Queue<T>` lives in `System.Collections.Generic`, which the file already imports, so no new using is needed. With the same example, the first `Setup` now gets the wear 2 piece, which lands at wear 3. The second gets the fresh piece, which lands at wear 1. Both pieces come back, in the order they were drawn from the stack.

I could instead key tokens by something finer than the stack, such as the attack or the frame. `Setup` only receives the ammo item, though, and `Bind` is called from the `Setup` postfix with nothing else to go on. The stack is the only key both ends share. Draw order is the only ordering the two ends can agree on, so a queue per stack is the natural fit.

The cost of a queue is orphans. The single slot had an accidental virtue: a token whose projectile never came was simply overwritten by the next draw. In a queue, that orphan sits in front and the next `Bind` would take it. To keep old orphans from being handed to new shots, `Bind` now passes over tokens past their life before it picks one. The life is the same five seconds the sweep already uses, so I am giving it a name and a small `Stale` helper. `Bind` and `Tick` then judge age by one rule. Take an orphan made at t=10 and a draw at t=20 whose projectile is set up at t=20. `Bind` drops the orphan, since 10 seconds is past the life, and binds the new token. That is the same outcome the overwrite gave.

A recent orphan, under five seconds old, is still taken by the next `Bind`. The new token then waits and expires. The number of pieces that land is the same as under the overwrite: one piece spent without a projectile, one landing. Only which wear value lands shifts by one place. I accept that. Judging "recent" any tighter would need a signal the code does not have. The alternative of dropping every token but the newest is exactly the loss this change removes.

`Tick` changes shape. It used to compare one timestamp per key. Now it trims each queue from the front while the head is stale. Tokens go in in firing order and `Time.time` only increases, so all stale tokens sit at the front. The first live one ends the trim. Keys whose queues empty are still gathered into a list and removed after the loop, because removing from the dictionary during enumeration throws. Dequeuing from a value queue during the loop does not touch the dictionary itself, so it is safe. The early return on `tokens.Count == 0` stays correct only if empty queues never linger. Both `Bind` and `Tick` therefore remove a key as soon as its queue runs dry. That also means the table no longer holds a reference to a stack object with nothing waiting.

A projectile that finds the queue empty, or finds only stale tokens, stays untracked, exactly as a projectile does today when no entry exists. This covers the case where one draw feeds several projectiles, probably through an attack's projectile count. The first projectile takes the piece and the rest land as nothing. That matches today's behaviour and does not duplicate ammo. The check that a token's item has a drop prefab stays. It now runs on the token actually chosen, and a null choice returns before it.

`Fired` itself does not change beyond where the token goes. It still pops the front, clamps the wear at zero, writes the queue back and clones a bare single piece. `FiredFresh` for turrets binds straight to the projectile and never touches the token table, so it is unaffected. `Find`, `Forget` and the weak table of shots are unaffected too. `Shots.Tick` keeps its signature, and the plugin still calls it as before.

Several comments become false and need mending. The table's summary describes the overwrite. `Token.Time` says only `Tick` reads it, but `Bind` now reads it through `Stale`. The comment at the top of `Bind` speaks of a stack having "a token", singular. The header comment of the file and the summary on `Shots` still describe tokens keyed by stack until `Setup` binds them, which remains true. The comment in `Tick` about the t=10 token surviving a sweep at t=14 and going at the next one also still holds. The sweep cadence and the strict "more than five seconds" comparison are unchanged; `Stale` uses the same `>` against the named constant.

Tests should pin three things. First, two `Fired` calls on one stack followed by two `Bind` calls give the first projectile the first popped wear and the second projectile the second. A hit should then leave pieces one wear higher in that order. Second, a token older than the life is skipped by `Bind` in favour of a fresh one behind it. Third, after `Tick` passes the life with nothing bound, a later `Bind` on that stack leaves its projectile untracked. One more case is worth keeping: a single `Fired` followed by two `Bind` calls tracks only the first projectile, so the multi-projectile behaviour does not drift.

@@ -29,17 +29,27 @@
             /// </summary>
             internal int Wear;
             /// <summary>
-            /// Time.time at creation, read by Tick to drop tokens no projectile claimed.
+            /// Time.time at creation, read by Bind and Tick to pass over tokens no projectile
+            /// claimed in time.
             /// </summary>
             internal float Time;
         }
 
         /// <summary>
-        /// One token per stack, so a second Fired on the same stack before a Bind replaces the
-        /// first token.
-        /// </summary>
-        private static readonly Dictionary<ItemDrop.ItemData, Token> tokens =
-            new Dictionary<ItemDrop.ItemData, Token>();
+        /// Seconds a token waits for its projectile before it counts as lost.
+        /// </summary>
+        private const float TokenLife = 5f;
+
+        // A token past its life was left by a draw whose projectile never came.
+        private static bool Stale(Token t) { return Time.time - t.Time > TokenLife; }
+
+        /// <summary>
+        /// The tokens of each stack in the order they were fired, so several draws from one stack
+        /// before their Binds each keep their piece, and each Bind takes the oldest. A stack whose
+        /// queue runs empty is removed.
+        /// </summary>
+        private static readonly Dictionary<ItemDrop.ItemData, Queue<Token>> tokens =
+            new Dictionary<ItemDrop.ItemData, Queue<Token>>();
 
         /// <summary>
         /// Shared between the UseAmmo and RemoveItem hooks: the flag is set only inside UseAmmo, so
@@ -69,7 +79,11 @@
             // The piece starts with no wear key; its wear lives in the token until the hit writes
             // it.
             item.m_customData.Remove(Wear.Key);
-            tokens[stack] = new Token { Item = item, Wear = run, Time = Time.time };
+            // Queued behind any token of the same stack still waiting for its projectile, so an
+            // earlier piece is never overwritten.
+            if (!tokens.TryGetValue(stack, out var pending))
+                tokens[stack] = pending = new Queue<Token>();
+            pending.Enqueue(new Token { Item = item, Wear = run, Time = Time.time });
         }
 
         // A fresh, unworn piece for a shot that took no tracked ammo, bound
@@ -96,11 +110,22 @@
 
         internal static void Bind(Projectile projectile, ItemDrop.ItemData ammo)
         {
-            // Only the stack UseAmmoHook handed to Fired has a token; any other ammo leaves the
+            // Only a stack UseAmmoHook handed to Fired has tokens; any other ammo leaves the
             // projectile untracked.
-            if (projectile == null || ammo == null || !tokens.TryGetValue(ammo, out var t)) return;
-            tokens.Remove(ammo);
-            if (t.Item.m_dropPrefab == null) return;
+            if (projectile == null || ammo == null || !tokens.TryGetValue(ammo, out var pending)) return;
+            // The oldest live token goes to this projectile. Tokens past their life are passed
+            // over, so a draw that lost its projectile long ago is not handed to a new shot.
+            Token t = null;
+            while (pending.Count > 0)
+            {
+                var next = pending.Dequeue();
+                if (!Stale(next)) { t = next; break; }
+            }
+            // An emptied queue goes, so the table no longer holds the stack.
+            if (pending.Count == 0) tokens.Remove(ammo);
+            // A projectile with no live token left, such as a further projectile from the same
+            // draw, stays untracked.
+            if (t == null || t.Item.m_dropPrefab == null) return;
             shots.Remove(projectile);
             shots.Add(projectile, new Shot { Item = t.Item, Wear = t.Wear, FromAmmo = true });
         }
@@ -123,13 +148,20 @@
             // Sweeps run at most every 5 seconds. A token made at t=10 survives a sweep at t=14
             // and goes at the next one, once more than 5 seconds have passed.
             nextSweep = Time.time + 5f;
-            List<ItemDrop.ItemData> stale = null;
+            List<ItemDrop.ItemData> emptied = null;
             foreach (var kv in tokens)
-                if (Time.time - kv.Value.Time > 5f)
-                    (stale ?? (stale = new List<ItemDrop.ItemData>())).Add(kv.Key);
+            {
+                // Tokens are queued in firing order, so the stale ones all sit at the front and
+                // the first live token ends the trim. Dequeuing changes only the queue, not the
+                // Dictionary being enumerated.
+                var pending = kv.Value;
+                while (pending.Count > 0 && Stale(pending.Peek())) pending.Dequeue();
+                if (pending.Count == 0)
+                    (emptied ?? (emptied = new List<ItemDrop.ItemData>())).Add(kv.Key);
+            }
             // Keys are removed after the loop, since removing from a Dictionary while enumerating
             // it throws.
-            if (stale != null) foreach (var k in stale) tokens.Remove(k);
+            if (emptied != null) foreach (var k in emptied) tokens.Remove(k);
         }
 
         /// <summary>
